Once the rate-the-game window has been shown for the first time, it comes back as soon as the 24-hour cooldown is over, even when the player has just finished a battle in a poor place. That is the worst moment to ask for a rating.

When the cooldown is over but the last battle ended outside the top three, the window should wait for a map menu load after a better result. It should not wait forever: from 72 hours, counted the same way as the cooldown, it should return whatever the last result. The rules for the first showing should stay as they are.

The handler treats the first showing and later ones very differently. The first needs isStrongPositiveMoment, which looks at the battle count, the player level and the last battle. A later one needs only that the window has been shown before and that isCooldownOver is true, and isCooldownOver is purely a matter of hours against window_respawn_rate, which is 24. Nothing on the repeat path looks at how the player has just done, so a player who comes back to the map menu from a bad battle can be asked for a rating right then.

The class already has a notion of a bad result. The first tier of isStrongPositiveMoment rejects a LastBattlePlace greater than winning_places, which is 3. I want the repeat path to use exactly that test, so that "bad" means one thing in both places. I move the comparison into LastBattleEndedBadly and have the first tier call its negation. The tier gives the same answer as before, and the order of its conditions does not move: the battle count first, then the level, then the place.

The most obvious alternative is to require isStrongPositiveMoment on the repeat path as well. That does not solve the problem, because its last tier accepts any battle count above 5 without looking at the result. Players who have already seen the window have often played more than five counted battles, so for them the check would pass after a loss just as it does today. For players in the lower tiers it would also add a level condition to repeats, which is not wanted. Requiring WinInLastBattle would be stricter than the first tier and would hold the window back after a second place, so I leave that out too.

Holding back needs an end, otherwise a player who keeps finishing low would never see the window again. I add window_max_hold_back at 72, three times the cooldown. IsReturnDue then has three outcomes: below 24 hours it is not due, from 72 hours it is due regardless, and in between it depends on the last place. The result is checked only in the middle range, so the cooldown itself is neither shortened nor lengthened for a player who is doing well.

The way hours are counted deserves care. The present expression subtracts the date part of LastRateUsShowedDate, so counting starts at midnight UTC of the day of the last showing, and the cast to int drops the fraction. I keep that expression as it is in HoursSinceLastShowing and carry its explanation along, because both limits should run on the same clock. The effect is that the longer limit is reached at the third midnight after the showing and not a full 72 hours after the moment itself, which matches how the cooldown behaves.

Take a window last shown on 10 May at 23:00 UTC and a map menu load on 11 May at 09:00 after a seventh place. The count is 33 hours. Under the present lines 33 is at least 24, so isCooldownOver is true and the window opens. Under the new lines 33 is past the cooldown but below 72, and 7 is greater than 3, so IsReturnDue gives false and the window stays away. With a second place at the same time, both versions open it. If the player keeps finishing seventh, a load on 12 May at 20:00 counts 68 hours and is still held back, while one on 13 May at 00:00 counts 72 and opens the window.

A fresh session with no battle yet is the case I am least sure of. LastBattlePlace is then probably 0, which is not greater than 3, so the window returns after the cooldown as it does now. The repeat path also begins to read App.Backend.SsesionData.Battle, which it does not need today when the battle count is above 5. The first tier already reads it without any guard, so it is probably always present, but that still has to be checked for a session that has just started.

Little else has to change. The repeat branch keeps sending RateGame_Timeout, since it still means that the window came back after its waiting time, and a new event name would split whatever is built on the old one. App creates the handler with itself and the coroutine object, and that constructor stays as it is. The summary at the top of the class says that only the cooldown matters after the first showing, so it has to describe the holding back as well.

Tests should pin the edges of both limits after a fourth place: 23, 24 and 71 hours give no window, and 72 gives one. With a third place, 23 hours gives nothing and 24 gives the window, which also fixes that third still counts as good. One further case should confirm that a first showing with a battle count of 3, level 3 and a fourth place is still refused while a third place is accepted, since that tier now goes through the shared check.

@@ -2,7 +2,9 @@
  * Decides each time the map menu loads whether to show the rate-the-game window, and skips the
  * check while the tutorial is active. The first showing needs a positive moment, judged from
  * BattlesSinceLvl6, the player level and the last battle. After that first showing, the window
- * returns only once the cooldown has passed.
+ * returns only once the cooldown has passed. If the last battle ended outside the winning places
+ * by then, the window is held back until a map menu load after a better battle, but no longer
+ * than window_max_hold_back hours.
  */
 using System;
 
@@ -16,6 +18,8 @@
 		private int strong_positive_limit_show = 3;
 		private int medium_positive_limit_show = 5;
 		private int window_respawn_rate = 24;
+		// Hours after which the window returns even if the last battle ended badly.
+		private int window_max_hold_back = 72;
 		private int min_player_level_show = 3;
 
 		public RateGameHandler(App app, ICoroutine coroutine)
@@ -35,12 +39,9 @@
 			// There are three tiers: up to 3 battles needs level 3 or more and a top-3 place; 4 or
 			// 5 battles needs a win and level 3 or more; more than 5 battles always counts. For
 			// example, 4 battles ending in a loss gives false.
-			bool isStrongPositiveMoment = (battles_since_six_level <= strong_positive_limit_show && App.Backend.PlayerLevel >= min_player_level_show && !(App.Backend.SsesionData.Battle.LastBattlePlace > winning_places))
+			bool isStrongPositiveMoment = (battles_since_six_level <= strong_positive_limit_show && App.Backend.PlayerLevel >= min_player_level_show && !LastBattleEndedBadly())
 				|| (battles_since_six_level > strong_positive_limit_show && battles_since_six_level <= medium_positive_limit_show && (App.Backend.SsesionData.Battle.WinInLastBattle && !(App.Backend.PlayerLevel < min_player_level_show)))
 				|| battles_since_six_level > medium_positive_limit_show;
-			// Hours are counted from midnight UTC of the last showing's day, so a window shown at
-			// 23:00 can return at the next midnight.
-			bool isCooldownOver = (int)(App.Backend.PlayerData.Now - Settings.Inst.LastRateUsShowedDate.DateTimeUTC.Date).TotalHours >= window_respawn_rate;
 			// True while the window has never been shown.
 			bool rateWindowNeverShown = !(Settings.Inst.RateShowed.Bool);
 
@@ -55,7 +56,7 @@
 				}
 				else
 				{
-					if (!rateWindowNeverShown && isCooldownOver)
+					if (!rateWindowNeverShown && IsReturnDue())
 					{
 						App.Analytics?.DebugEvent("RateGame_Timeout");
 						App.Analytics?.ForceSend();
@@ -64,6 +65,34 @@
 					}
 				}
 			}
+		}
+
+		// Decides whether a window that was shown before may return. Between the cooldown and
+		// window_max_hold_back a bad last battle holds it back; after that it returns anyway.
+		private bool IsReturnDue()
+		{
+			int hours_since_showing = HoursSinceLastShowing();
+
+			if (hours_since_showing < window_respawn_rate)
+				return false;
+
+			if (hours_since_showing >= window_max_hold_back)
+				return true;
+
+			return !LastBattleEndedBadly();
+		}
+
+		// Hours are counted from midnight UTC of the last showing's day, so a window shown at
+		// 23:00 can return at the next midnight.
+		private int HoursSinceLastShowing()
+		{
+			return (int)(App.Backend.PlayerData.Now - Settings.Inst.LastRateUsShowedDate.DateTimeUTC.Date).TotalHours;
+		}
+
+		// True when the last battle ended outside the winning places.
+		private bool LastBattleEndedBadly()
+		{
+			return App.Backend.SsesionData.Battle.LastBattlePlace > winning_places;
 		}
 
 		private void Show()
